A prize carries a main image and a list of extra images, and each extra image has its own display order. Nothing on the prize turns these into one sequence, so every screen has to join the two sources itself and can easily forget the order. We want to ask a prize for all its image paths in display order: main image first, then the extras by their order, skipping blank paths and repeats. It should offer absolute paths by default and relative ones on request. Existing properties and the stored list must keep behaving as they do now.

The prize holds its pictures in two places. PathImage and PathImageAbsolute describe the main one, and OtherImages holds the rest, each with an Order, a PathImage and a PathImageAbsolute of its own. All of these are plain auto-properties, so the model records the display order but never applies it. Anyone who wants a gallery has to know that the main image lives apart, that the extras carry a number, and that the list is not sorted by that number.

That is easy to get wrong, and the program already has an example of the awkwardness. The code that builds an exchanged prize checks PathImageAbsolute for an empty value, adds it to its image list, and then loops over OtherImages with a fallback for null. It walks the list as it stands, so the sequence it sees is whatever the list was filled with. If the service sends images out of order, which is probably possible given that it sends an Order at all, that number has no effect there.

I want the prize itself to answer the question, because it is the only type that has both the main image and the extras. The new GetImagePaths starts with the main image and follows with OtherImages sorted by ascending Order. A flag chooses the absolute or the relative path, and it defaults to absolute because that is the form the exchanged-prize code reads for the main image. OtherImage gets a small GetPath so that the choice between its two paths sits next to the two properties it chooses from.

One alternative is to sort OtherImages when it is assigned. That would change what existing loops over the list return, and it would miss items added to the list afterwards. Another is a read-only property instead of a method. I prefer a method because these are plain data classes, and a serializer that writes public properties would start emitting an extra field. I have not checked whether a prize is ever serialized whole, but a method avoids the question.

Take a prize whose PathImageAbsolute is "/img/main.png" and whose OtherImages holds "/img/back.png" with Order 2, followed by "/img/side.png" with Order 1. Today, taking the main path and then walking the list gives main, back, side. GetImagePaths() gives main, side, back. OtherImages still lists back before side afterwards, since OrderBy produces a new sequence and leaves the list alone.

For the relative form, take a prize with PathImage "main.png", a null PathImageAbsolute, and one extra whose PathImage is "side.png" and whose PathImageAbsolute is also null. GetImagePaths(false) returns "main.png" and "side.png", while GetImagePaths() returns an empty list. I deliberately do not fall back from one form to the other. A caller that asks for absolute paths would otherwise receive a mixture and have to work out which entries still need a base address.

Blank paths are skipped because an empty entry would only become a broken picture. A path that is already in the result is skipped too, so a main image that also appears among the extras is shown once, in its leading position. The comparison is the ordinary string one, so paths that differ only in case count as different. Two extras with the same Order keep their relative position from the list, because OrderBy is stable. OtherImages has a public setter and can therefore be null, and the method treats that as having no extras. The returned list is new on every call, so a caller may add to it freely.

Apart from the two methods and a private helper, the work is one more using directive for System.Linq and some comments. The summary on OtherImages should say that the list itself stays in the sequence it was filled in, as otherwise a reader could assume that Order has already been applied. No property changes its type, name or initial value, so code that fills or reads the prize today needs no adjustment. The exchanged-prize code could move to the new method later, but that would alter the sequence it produces, so I leave it as a separate decision.

A test should pin down the out-of-order example, including that OtherImages is untouched after the call. It should also cover equal Order values, a blank main image with extras present, a main path repeated among the extras, a null OtherImages, and a fresh prize returning an empty list. One case should ask for relative paths and confirm that no absolute path slips in.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WSClient.Model
 {
@@ -20,6 +21,10 @@
         public string PrizeCode { get; set; }
         public PrizeCategory Category { get; set; }
         public CustomerPrizeFlag Flags { get; set; }
+        /// <summary>
+        /// PathImage and PathImageAbsolute describe the main image, which is kept apart from
+        /// OtherImages. GetImagePaths joins both sources.
+        /// </summary>
         public string PathImage { get; set; }
         public string PathImageAbsolute { get; set; }
         public DateTime IssueDate { get; set; }
@@ -39,10 +44,40 @@
         public string TermsAndConditions { get; set; }
         /// <summary>
         /// OtherImages starts as an empty list, so it can be iterated on a fresh object. Category,
-        /// Flags and Promotion start null.
+        /// Flags and Promotion start null. The list stays in the sequence it was filled in, whatever
+        /// the Order of each image says; GetImagePaths applies that Order.
         /// </summary>
         public List<OtherImage> OtherImages { get; set; } = new List<OtherImage>();
         public PrizePromotion Promotion { get; set; }
+
+        /// <summary>
+        /// Returns the image paths in display order: the main image first, then OtherImages by
+        /// ascending Order. Blank paths and repeated paths are left out. The result is a new list,
+        /// and OtherImages is not reordered.
+        /// </summary>
+        /// <param name="absolute">True for the absolute paths, false for the relative ones. The two
+        /// forms are never mixed.</param>
+        public List<string> GetImagePaths(bool absolute = true)
+        {
+            var paths = new List<string>();
+            AddImagePath(paths, absolute ? PathImageAbsolute : PathImage);
+
+            var others = OtherImages ?? new List<OtherImage>();
+            foreach (var image in others.OrderBy(x => x.Order))
+            {
+                AddImagePath(paths, image.GetPath(absolute));
+            }
+
+            return paths;
+        }
+
+        private static void AddImagePath(List<string> paths, string path)
+        {
+            if (!string.IsNullOrEmpty(path) && !paths.Contains(path))
+            {
+                paths.Add(path);
+            }
+        }
 
     }
 
@@ -63,6 +98,14 @@
         public int Order { get; set; }
         public string PathImage { get; set; }
         public string PathImageAbsolute { get; set; }
+
+        /// <summary>
+        /// Returns PathImageAbsolute or PathImage as asked, without falling back to the other one.
+        /// </summary>
+        public string GetPath(bool absolute)
+        {
+            return absolute ? PathImageAbsolute : PathImage;
+        }
     }
 
     /// <summary>
